Data written with the numeric setting does not read back. When the additional info has Numeric set, the extension writes its three codes under the Json variants of the tag names. The JSON and XML readers only recognise the plain names, so they skip every entry and return null. The stored header type, COM port number and stop bit are lost. Both readers should accept each code under either its plain or its Json tag name, so that output from either setting reads back to the same codes. Input that uses the plain names today must keep meaning exactly what it means now.

This class keeps three integer codes and moves them in and out of three formats. GetSerializedData picks the tag names from info?.Numeric. When that is true it writes HeaderTypeTagJson, ComPortNumberTagJson and StopBitTagJson. Otherwise it writes HeaderTypeTag, ComPortNumberTag and StopBitTag. The two readers, FromJson and FromXml, compare each key or child node name only against the three plain constants. Nothing in either reader mentions a Json constant.

So output written in numeric mode and then fed back to a reader does not round-trip. Take an extension with primaryCode 5 written with Numeric true. The writer emits one entry keyed HeaderTypeTagJson with the value 5. FromJson walks that entry and finds that the key is not HeaderTypeTag, not ComPortNumberTag and not StopBitTag. flag stays false and the method returns null. A caller then sees no extension at all, not an extension with primary code 5. The same happens in FromXml for a child node named with a Json tag.

The writer offers both naming schemes on purpose. The natural reading is that whoever reads the data should understand whichever scheme it was written in. The readers cannot see the info object; they only get a JsonObject or a FastXMLNode. So they cannot choose one scheme up front. They have to accept both.

The two readers are also the same decision tree written twice. Each has a negated equality test on the header tag, a nested branch for the COM port tag, and an else-if that folds the stop bit test and the TryParse into one condition. Extending both copies to six tags would double that nesting and invite the two readers to drift apart. I would rather move the tag-to-code mapping into one private static helper. It takes the extension, the tag name and the raw string value. It returns whether it stored anything, and each reader sets flag from that result. FromJson passes item.Key and item.Value.ToString(). FromXml passes subNode.Name and subNode.Value. The helper is private, so nothing outside the class sees a new name. ExtensionEditor and PelneNorSource use only the constructor and the Get/Set methods, and those stay as they are.

One other approach would be to make each reader choose a scheme from the first recognised key and then ignore the other. That adds state for no benefit, and it fails on mixed input that would otherwise read fine. Accepting either name per entry is simpler and matches how the readers already treat each entry on its own.

Order of matching matters in one case. I do not know the values of the Json constants, and it is at least conceivable that a Json variant equals some other plain tag. To guarantee that input using plain names keeps its current meaning, the helper tests all three plain tags first, in their current mapping. Only then does it test the three Json tags. If no overlap exists, and probably none does, the order makes no difference. If one does, the plain meaning wins, which is what every existing reader of plain-named data relies on.

The helper parses the value once, before looking at the tag. If int.TryParse fails, it returns false and touches nothing. That matches the present behaviour, where a known tag with an unparsable value neither sets a code nor sets flag. For an unknown tag the parse now runs but its result is thrown away and false is returned. That has no visible effect. A repeated key still overwrites the earlier value. The plain and Json forms of one tag map to the same setter, so they also overwrite each other, and the last one seen wins. I state that in the doc comment.

The null-return rule is unchanged. flag only becomes true when the helper stored a value. Null input, an empty object, only unknown keys, or only unparsable values all still give null. The comment in GetSerializedData says that an object with all three codes zero is written empty and reads back as null. That stays true, because an empty object gives the helper nothing to accept.

FromJson still calls item.Value.ToString() for every entry before anything else, just as now. A null value therefore behaves as it does today. This task is about tag names, not value handling, and I leave that untouched.

Two comments need updating. The file header says the readers map each known tag to one code; it should say that each code is known under its plain and its Json name. The FromJson summary needs the same rule and an example with a Json key. FromXml's summary refers to the same rules, so I only add that both name forms apply to child node names. Inside GetSerializedData I extend the note on Numeric to say that both readers accept either form. That is why the setting no longer affects whether data reads back.

Worked examples, without assuming what the constants spell. A JSON object with HeaderTypeTag "5" and an unknown key gives primary code 5 both before and after the change. A JSON object with HeaderTypeTagJson 5 and StopBitTagJson 2 gives null today. After the change it gives an extension with primary code 5, tertiary code 2 and secondary code 0. An XML node whose only child is ComPortNumberTagJson "abc" gives null both before and after, because the value does not parse.

What callers notice: FromJson and FromXml now return an extension, not null, for input that uses the Json tag names. Nothing else in their results changes for plain-named input. GetSerializedData and GetSerializedObjectName are not changed, so stored data keeps the same layout.

A test should pin down the round trip under both settings. Write an extension with codes 5, 3 and 2 through GetSerializedData with Numeric false and with Numeric true. Read each result back through FromJson and FromXml, and expect the same three codes. It should also check that a Json-named key with an unparsable value still gives null. It should check that plain and Json forms of the same tag overwrite each other in order. And it should check that all-zero codes still round-trip to null.

I also want a case that mixes plain and Json keys in one object to confirm each is mapped independently. A last case should confirm that unknown keys next to valid ones are still ignored, not turned into failures.

@@ -1,6 +1,7 @@
 /*
  * Holds three integer codes attached to a telegram and converts them to and from JSON, XML and the
- * serialization writer. The readers map each known tag to one code. The writer emits only non-zero
+ * serialization writer. The readers map each known tag, in its plain or its Json form, to one code,
+ * so output written with either tag naming reads back. The writer emits only non-zero
  * codes, so a zero code is absent from the output and reads back as the default zero.
  */
 using System.Collections.Generic;
@@ -51,9 +52,11 @@
 	}
 
 	/// <summary>
-	/// Returns null for null input or when no known key parsed as an integer; unknown keys are
-	/// ignored and a repeated key overwrites the earlier value. For example, HeaderTypeTag "5" plus
-	/// an unknown key gives primary code 5, while only ComPortNumberTag "abc" gives null.
+	/// Returns null for null input or when no known key parsed as an integer. Each code is known under
+	/// its plain tag and under its Json tag, as GetSerializedData writes them; unknown keys are
+	/// ignored and a repeated key, in either form, overwrites the earlier value. For example,
+	/// HeaderTypeTag "5" plus an unknown key gives primary code 5, HeaderTypeTagJson "5" gives the
+	/// same, while only ComPortNumberTag "abc" gives null.
 	/// </summary>
 	public static TelegramExtension FromJson(BosMon.Utils.JsonObject json)
 	{
@@ -63,28 +66,8 @@
 		{
 			foreach (KeyValuePair<string, object> item in json)
 			{
-				string text = item.Value.ToString();
-				string key = item.Key;
-				int result;
-				if (!(key == Constants.HeaderTypeTag))
+				if (ApplyTag(extension, item.Key, item.Value.ToString()))
 				{
-					if (key == Constants.ComPortNumberTag)
-					{
-						if (int.TryParse(text, out result))
-						{
-							extension.SetSecondaryCode(result);
-							flag = true;
-						}
-					}
-					else if (key == Constants.StopBitTag && int.TryParse(text, out result))
-					{
-						flag = true;
-						extension.SetTertiaryCode(result);
-					}
-				}
-				else if (int.TryParse(text, out result))
-				{
-					extension.SetPrimaryCode(result);
 					flag = true;
 				}
 			}
@@ -97,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Same rules as FromJson, applied to the node's direct child nodes by name and value.
+	/// Same rules as FromJson, applied to the node's direct child nodes by name and value; a child
+	/// may be named with either the plain or the Json form of a tag.
 	/// </summary>
 	public static TelegramExtension FromXml(FastXMLNode node)
 	{
@@ -107,27 +91,8 @@
 		{
 			foreach (FastXMLNode subNode in node.SubNodes)
 			{
-				string name = subNode.Name;
-				int result;
-				if (!(name == Constants.HeaderTypeTag))
+				if (ApplyTag(extension, subNode.Name, subNode.Value))
 				{
-					if (name == Constants.ComPortNumberTag)
-					{
-						if (int.TryParse(subNode.Value, out result))
-						{
-							extension.SetSecondaryCode(result);
-							flag = true;
-						}
-					}
-					else if (name == Constants.StopBitTag && int.TryParse(subNode.Value, out result))
-					{
-						flag = true;
-						extension.SetTertiaryCode(result);
-					}
-				}
-				else if (int.TryParse(subNode.Value, out result))
-				{
-					extension.SetPrimaryCode(result);
 					flag = true;
 				}
 			}
@@ -139,10 +104,54 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Stores the value under the code that the tag names and returns true, or returns false when
+	/// the tag is unknown or the value does not parse as an integer. The plain tags are tested
+	/// before the Json tags, so a plain name always keeps its plain meaning.
+	/// </summary>
+	private static bool ApplyTag(TelegramExtension extension, string tag, string value)
+	{
+		int result;
+		if (!int.TryParse(value, out result))
+		{
+			return false;
+		}
+		if (tag == Constants.HeaderTypeTag)
+		{
+			extension.SetPrimaryCode(result);
+		}
+		else if (tag == Constants.ComPortNumberTag)
+		{
+			extension.SetSecondaryCode(result);
+		}
+		else if (tag == Constants.StopBitTag)
+		{
+			extension.SetTertiaryCode(result);
+		}
+		else if (tag == Constants.HeaderTypeTagJson)
+		{
+			extension.SetPrimaryCode(result);
+		}
+		else if (tag == Constants.ComPortNumberTagJson)
+		{
+			extension.SetSecondaryCode(result);
+		}
+		else if (tag == Constants.StopBitTagJson)
+		{
+			extension.SetTertiaryCode(result);
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public void GetSerializedData(IBosMonSerializationWriter writer, IBosMonSerializationAdditionalInfo info)
 	{
 		// A null info, or one whose Numeric is false, selects the plain tag names; Numeric true
-		// selects the Json variants.
+		// selects the Json variants. FromJson and FromXml accept either form, so the output reads
+		// back under both settings.
 		bool flag = info?.Numeric ?? false;
 		writer.Begin();
 		// With all three codes zero, nothing is written between Begin and End, and reading such an
